When the adjusted tax rate is selected in the capital payout dialog, the calculated rate is nowhere to be seen. To compare, the user has to switch to "nein", and switching back reloads the stored rate, so a freshly typed one is lost. In adjusted mode, please show the calculated rate and how far the entered rate differs from it, and let the user take the calculated rate into the field with one click. The 0 to 50 percent limits and the notice must apply there too. Derived dialogs that determine the displayed rate themselves should keep their present look.

I start with what setGrenzsteuersatz does now. With rdbJA checked it sets the label to "angepasster Steuersatz", puts the client's stored individual rate in neGrenzsteuersatz and returns. Only the other path asks SteuerUtil for getGrenzsteuersatzGesamtHeute and shows that figure. The two rates are therefore never on screen together, although the whole point of an adjusted rate is how it relates to the calculated one.

The detour through "nein" is worse than an inconvenience. Take a calculated rate of 0.42 and a stored individual rate of 0.45. The user picks "ja", sees 0.45 and types 0.40. Switching to "nein" to check the calculation puts 0.42 in the field. Back on "ja", the method reads the client again and shows 0.45. The 0.40 is gone, because nothing in this method looks at what was typed before it assigns the field.

One possible answer is to remember the typed rate across the toggle. That saves the typing but still makes the user flip back and forth and hold a number in their head. I prefer to remove the reason for flipping: in adjusted mode the dialog shows the calculated rate beside the entered one. Reloading the stored rate after a real change of mode stays as it is.

For the display I choose a LinkLabel, because it can carry the text and the action in one control. A separate label and button need more room and a second set of states. LinkLabel belongs to Windows Forms, which the file already imports, so no new using is needed. The text reads "kalkulierte 42,00 % übernehmen (Differenz +3,00)" for the stored 0.45 under a German culture, the difference being in percentage points.

The calculated rate now has to be known in both modes, so setGrenzsteuersatz asks SteuerUtil first and keeps the result in kalkulierterSteuersatz. In calculated mode the field receives that same number, so nothing changes there for the user. In adjusted mode the call is additional work. It is the same call, with the same client, that the other mode already makes, so I expect no new kind of failure from it.

The field is nullable for the sake of derived dialogs. setGrenzsteuersatz is virtual, and I know there is a BRASANOR dialog that names this class, probably as its base. If such a class replaces the method without calling this one, kalkulierterSteuersatz stays null and the link stays hidden. That is the right outcome, because the SteuerUtil figure may not be the rate that dialog regards as calculated.

There is one case I cannot settle from here. An override that calls the base method and then puts a different rate in the field would show a link with this class's calculated rate, and with a difference worked out before its own assignment. Whether the BRASANOR dialog does that still has to be checked. The summary comment on the virtual method states the rule, so the next person who overrides it knows what to expect.

The visibility decision needs some care. Reading Visible back from a Windows Forms control yields false as long as its parents are not displayed, and setGrenzsteuersatz probably runs before the dialog is first shown. So showKalkulierterSteuersatz works out the condition in a local variable, assigns it to the link and branches on the local. If it branched on the property instead, the text could stay empty the first time the dialog opens in adjusted mode.

Taking over the calculated rate must not be a way around the limits. At present the bounds live inside neGrenzsteuersatz_Validated, which reacts to the user leaving the field, and a value assigned from code does not pass through it at that moment. A calculated rate can conceivably exceed 50 percent, and nothing in setGrenzsteuersatz caps it. I therefore move the clamping into setSteuersatzBegrenzt and let both the Validated handler and the link go through it. Duplicating the two comparisons in the click handler would invite them to drift apart.

The bounds themselves stay exactly as they are. Below 0m becomes 0m silently, above 0.5m brings the existing notice and becomes 0.5m, and exactly 0 or exactly 0.5 pass untouched. The early returns turn into an if and else if that end in a single assignment, because the difference has to be refreshed on every one of those paths. The updating check remains in the event handler, where it guards against clamping while the controls are being filled.

With a calculated rate of 0.42 and a typed 0.62, the present handler shows the notice and leaves 0.5 in the field, and that is all. The new code does the same and then renews the link, which reads "Differenz +8,00". A typed -0.1 becomes 0 without a notice, as today, and the difference is -42,00. One click on the link then puts 0.42 in the field and the difference reads 0,00.

The other instructive value is a calculated rate of 0.5143. In calculated mode the field shows it unclamped today, and I leave that alone, since the request concerns adjusted mode. With "ja" selected, a click on the link leads to the notice, 0.5 in the field and a difference of -1,43. The link keeps naming 51,43 %, which is honest: the user sees both the calculation and the fact that an adjusted rate may not go that high.

In the layout, the link goes just under the line with lblGrenzsteuersatz, which sits at y 23, at the same left edge. I leave the existing coordinates alone so that derived dialogs are not shifted by a row they may never show. It starts out invisible and takes the tab index 5, so the indices already assigned need no renumbering. Whether the row looks comfortable with the styling in use is something to check on screen. The header comment also gains a sentence about the link, since it describes how the dialog works.

A test should pin down the states rather than the wording alone: hidden in calculated mode, visible with the right difference in adjusted mode right after opening, refreshed after validation, and hidden again after switching to "nein". It should cover the click with a rate inside the limits and with one above 0.5. A small subclass that overrides setGrenzsteuersatz without calling the base should show that the link never appears. It is also worth clicking the link by hand straight after typing an excessive rate, because leaving the field may bring up the notice first and swallow that click.

@@ -3,7 +3,9 @@
  * payout, and writes the choice to the client only on OK. The constructor builds the controls and
  * calls fillGUI, which reads the client's flag into the radio buttons. Their CheckedChanged
  * handlers toggle the field's enabled state and call setGrenzsteuersatz, which shows either the
- * stored individual rate or the SteuerUtil rate. The Validated handler clamps typed input, and
+ * stored individual rate or the SteuerUtil rate. In adjusted mode a link below the field names the
+ * calculated rate and the difference to it; clicking it copies the calculated rate into the field.
+ * The Validated handler clamps typed input, the link is held to the same limits, and
  * btnOk_Click stores the flag and the field value in the client's tax data.
  */
 using System;
@@ -24,6 +26,17 @@
 		/// </summary>
 		private bool updating;
 
+		/// <summary>
+		/// Calculated rate offered by lnkKalkuliert. Stays null when a derived dialog replaces
+		/// setGrenzsteuersatz without calling the base method; the link is then never shown.
+		/// </summary>
+		private decimal? kalkulierterSteuersatz;
+
+		/// <summary>
+		/// Visible only in adjusted mode; takes the calculated rate over into the field.
+		/// </summary>
+		private LinkLabel lnkKalkuliert;
+
 		private System.ComponentModel.IContainer components;
 
 		private Infragistics.Win.Misc.UltraPanel pnlCenter;
@@ -65,21 +78,45 @@
 
 		/// <summary>
 		/// Virtual, so a derived dialog can change which rate the field shows; the label text
-		/// follows the ja/nein state.
+		/// follows the ja/nein state. Only this base version offers the calculated rate as a link,
+		/// so an override that does not call it shows no link.
 		/// </summary>
 		protected virtual void setGrenzsteuersatz()
 		{
+			// Needed in both modes: as the field value in calculated mode, as the link in adjusted
+			// mode.
+			decimal grenzsteuersatzGesamtHeute = SteuerUtil.getGrenzsteuersatzGesamtHeute(this.Kunde);
+			this.kalkulierterSteuersatz = grenzsteuersatzGesamtHeute;
 			if (this.rdbJA.Checked)
 			{
 				this.lblGrenzsteuersatz.Text = "angepasster Steuersatz";
 				// Adjusted mode shows the stored individual rate; calculated mode shows the
 				// savings-phase rate from SteuerUtil.
 				this.neGrenzsteuersatz.Value = this.Kunde.getSteuerdatenAllgemein().getGrenzsteuersatzKapitalauszahlungIndividuell();
-				return;
-			}
-			this.lblGrenzsteuersatz.Text = "kalkulierter Steuersatz";
-			decimal grenzsteuersatzGesamtHeute = SteuerUtil.getGrenzsteuersatzGesamtHeute(this.Kunde);
-			this.neGrenzsteuersatz.Value = grenzsteuersatzGesamtHeute;
+			}
+			else
+			{
+				this.lblGrenzsteuersatz.Text = "kalkulierter Steuersatz";
+				this.neGrenzsteuersatz.Value = grenzsteuersatzGesamtHeute;
+			}
+			this.showKalkulierterSteuersatz();
+		}
+
+		/// <summary>
+		/// Shows or hides the link and renews its text with the calculated rate and the difference
+		/// of the field value to it in percentage points.
+		/// </summary>
+		private void showKalkulierterSteuersatz()
+		{
+			// Kept in a local, because Visible reads false until the dialog itself is shown.
+			bool anzeigen = this.rdbJA.Checked && this.kalkulierterSteuersatz.HasValue;
+			this.lnkKalkuliert.Visible = anzeigen;
+			if (anzeigen)
+			{
+				decimal kalkuliert = this.kalkulierterSteuersatz.Value;
+				decimal differenz = ((decimal)this.neGrenzsteuersatz.Value - kalkuliert) * 100m;
+				this.lnkKalkuliert.Text = string.Format("kalkulierte {0:P2} übernehmen (Differenz {1:+0.00;-0.00;0.00})", kalkuliert, differenz);
+			}
 		}
 
 		private void rdbJA_CheckedChanged(object sender, EventArgs e)
@@ -120,24 +157,35 @@
 		{
 			if (!this.updating)
 			{
-				// Limits the field to 0 through 0.5 (50%); only the field changes here, and the
-				// client is updated on OK.
-				decimal steuersatzKapital = (decimal)this.neGrenzsteuersatz.Value;
-				if (steuersatzKapital < 0m)
-				{
-					// A negative value is reset to 0 without a notice, unlike the upper limit.
-					this.neGrenzsteuersatz.Value = 0m;
-					return;
-				}
-				if (steuersatzKapital > 0.5m)
-				{
-					// For example, 0.62 shows the notice and the field becomes 0.5.
-					new CustomMessageBox("Der Steuersatz bei Kapital darf 50% nicht übersteigen.", "Hinweis").ShowDialog();
-					this.neGrenzsteuersatz.Value = 0.5m;
-					return;
-				}
-				this.neGrenzsteuersatz.Value = steuersatzKapital;
-			}
+				this.setSteuersatzBegrenzt((decimal)this.neGrenzsteuersatz.Value);
+			}
+		}
+
+		private void lnkKalkuliert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The link is visible only when a calculated rate is present.
+			this.setSteuersatzBegrenzt(this.kalkulierterSteuersatz.Value);
+		}
+
+		/// <summary>
+		/// Puts a rate into the field, limited to 0 through 0.5 (50%). Only the field and the link
+		/// text change here, and the client is updated on OK.
+		/// </summary>
+		private void setSteuersatzBegrenzt(decimal steuersatzKapital)
+		{
+			if (steuersatzKapital < 0m)
+			{
+				// A negative value is reset to 0 without a notice, unlike the upper limit.
+				steuersatzKapital = 0m;
+			}
+			else if (steuersatzKapital > 0.5m)
+			{
+				// For example, 0.62 shows the notice and the field becomes 0.5.
+				new CustomMessageBox("Der Steuersatz bei Kapital darf 50% nicht übersteigen.", "Hinweis").ShowDialog();
+				steuersatzKapital = 0.5m;
+			}
+			this.neGrenzsteuersatz.Value = steuersatzKapital;
+			this.showKalkulierterSteuersatz();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -157,6 +205,7 @@
 			this.lblBerechnet = new Infragistics.Win.Misc.UltraLabel();
 			this.rdbNEIN = new System.Windows.Forms.RadioButton();
 			this.rdbJA = new System.Windows.Forms.RadioButton();
+			this.lnkKalkuliert = new System.Windows.Forms.LinkLabel();
 			this.neGrenzsteuersatz = new Common_UI.Components.Input.PercentageInput();
 			this.lblGrenzsteuersatz = new Infragistics.Win.Misc.UltraLabel();
 			this.pnlHeader.SuspendLayout();
@@ -200,6 +249,7 @@
 			this.grpSteuersatz.Controls.Add(this.rdbJA);
 			this.grpSteuersatz.Controls.Add(this.neGrenzsteuersatz);
 			this.grpSteuersatz.Controls.Add(this.lblGrenzsteuersatz);
+			this.grpSteuersatz.Controls.Add(this.lnkKalkuliert);
 			this.grpSteuersatz.Location = new System.Drawing.Point(12, 44);
 			this.grpSteuersatz.Name = "grpSteuersatz";
 			this.grpSteuersatz.Size = new System.Drawing.Size(312, 99);
@@ -243,6 +293,16 @@
 			this.neGrenzsteuersatz.TabIndex = 1;
 			this.neGrenzsteuersatz.Tag = null;
 			this.neGrenzsteuersatz.Validated += new System.EventHandler(this.neGrenzsteuersatz_Validated);
+			//lnkKalkuliert
+
+			this.lnkKalkuliert.AutoSize = true;
+			this.lnkKalkuliert.Location = new System.Drawing.Point(7, 43);
+			this.lnkKalkuliert.Name = "lnkKalkuliert";
+			this.lnkKalkuliert.Size = new System.Drawing.Size(290, 15);
+			this.lnkKalkuliert.TabIndex = 5;
+			this.lnkKalkuliert.TabStop = true;
+			this.lnkKalkuliert.Visible = false;
+			this.lnkKalkuliert.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkKalkuliert_LinkClicked);
 			//lblGrenzsteuersatz
 
 			this.lblGrenzsteuersatz.AutoSize = true;
